The spreadsheet helper the tests use can only write a workbook with exactly one sheet, always named telvimex. That leaves no way to test how the import code behaves when a workbook holds more than one sheet, when the wanted sheet is not first, or when the only sheet has a different name. Those are the workbooks users actually send. Tests should be able to build a workbook from several named sheets in a chosen order. Existing one-sheet calls must keep producing exactly the same file, and a bad or repeated sheet name should fail in the helper itself.

Today `Sheet.Write` does two jobs in one body. It builds the `<row>` markup for one header array and its data rows, then opens a zip in Create mode and writes six fixed parts. Everything that names the sheet is a literal. The content-type override points at `/xl/worksheets/sheet1.xml`. The workbook part has a single `<sheet name="telvimex" sheetId="1" r:id="rId1"/>`. The workbook relationships map `rId1` to `worksheets/sheet1.xml` and `rId2` to `styles.xml`. The one worksheet entry is `xl/worksheets/sheet1.xml`. `Sheet.Xlsx` only picks a temp path and delegates, so both public forms are locked to one sheet called telvimex.

Import code that reads a named sheet is only half exercised by that. A test cannot check that the importer finds telvimex when another sheet comes first. It also cannot check what happens when the workbook has no telvimex sheet at all, or when extra sheets sit alongside it. Those cases are plausible for files users produce by hand, and the helper is the only place tests get workbooks from, so the gap belongs here.

What I want is a way to describe a sheet as a value: a name, a header array and the rows. A workbook is then written from any number of those values in order. I add a small nested class, `Page`, inside `Sheet`. Its constructor takes `(string name, string[] headers, params object[][] rows)`, mirroring the shape `Write` already uses so tests read the same way. `Sheet` is static, but a nested instance class inside it is allowed. Get-only properties with private setters keep it within the file's older C# style.

Then I split `Write`. The row-building loop moves into a private `RowsXml(Page page)` that returns the markup for one sheet. The loop body stays exactly as it is, including the cell reference arithmetic and its 52-column caveat. Only its inputs change from `headers`/`rows` to `page.Headers`/`page.Rows`, and it ends with `return data.ToString()`. The zip-writing half becomes a public `WriteBook(string path, params Page[] pages)`. `Write(path, headers, rows)` shrinks to a single call, `WriteBook(path, new Page("telvimex", headers, rows))`. I also add `Book(params Page[] pages)` next to `Xlsx`, picking a GUID-named temp file the same way, so multi-sheet tests have the same convenience.

I could instead have added an optional sheet-name parameter to `Write`. That covers renaming the sheet but not several sheets, and an optional parameter after `params object[][] rows` is not possible anyway. I could also have made `Write` take a list of header/row pairs, but that would change a signature that five or more call sites depend on, including one that passes its own path ending in ".XLSX". Keeping `Write` and `Xlsx` untouched and adding parallel entry points is the compatible route.

The numbering inside the package follows page order. Page i, counting from 0, gets the part `xl/worksheets/sheet{i+1}.xml`, the `sheetId` i+1 and the relationship id `rId{i+1}`. The styles relationship takes the next free id, `rId{pages.Length + 1}`. For the one-sheet case that gives `rId1` for the sheet and `rId2` for styles, exactly the literals used now. The content-type override is generated per page with `string.Concat(pages.Select(...))`, and `System.Linq` is already imported. The workbook's `<sheet>` elements and the worksheet relationships are built the same way. The worksheet entries are written in a plain for loop.

A concrete check of compatibility: `Sheet.Xlsx(new[] { "Ma_Dt", "Ten_Dt" }, new object[] { "K1", "Khach" })` today writes `<sheet name="telvimex" sheetId="1" r:id="rId1"/>`, a relationship `rId1` to `worksheets/sheet1.xml`, `rId2` to `styles.xml`, and one worksheet part with rows 1 and 2. Under the new lines the page list has one element named telvimex, so every generated string is character for character the same. The part order in the zip is also unchanged.

For a two-sheet example, take `Sheet.Book(new Sheet.Page("notes", new[] { "Text" }, new object[] { "hello" }), new Sheet.Page("telvimex", headers, row))`. This produces two content-type overrides for sheet1.xml and sheet2.xml. It also produces `<sheet name="notes" sheetId="1" r:id="rId1"/><sheet name="telvimex" sheetId="2" r:id="rId2"/>`, relationships `rId1` and `rId2` to those parts with `rId3` to styles, and two worksheet entries. A reader that goes by name should find telvimex second, while one that takes the first sheet would get notes. That is exactly the distinction a test can now pin down.

Sheet names now come from tests, so they have to be escaped and checked. The name is run through `SecurityElement.Escape` when it goes into the `name` attribute, as cell strings already are. I also check names against the limits real spreadsheet programs impose. A name may not be empty, longer than 31 characters, or contain any of `: \ / ? * [ ]`. Two pages may not share a name ignoring case; a `HashSet` with `StringComparer.OrdinalIgnoreCase` catches that. An empty page array and a null page are rejected too. Without these checks the helper would hand a malformed workbook to the code under test, and the failure would show up there, pointing at the wrong place.

Ordering matters for the failure path. The old `Write` built its row markup before opening the zip, so a null header array threw `ArgumentNullException` from `Cast` before any file existed. In `WriteBook` I keep that property. The name checks run first, then all sheet markup is built into an array with `pages.Select(p => RowsXml(p)).ToArray()`, and only then is the zip opened in Create mode. A bad page therefore never leaves a half-written file at the path. A null header array from the old `Write` still fails with the same exception before the file is created. I use a lambda rather than the method group `RowsXml` so that choosing between the two `Select` overloads cannot trip older compilers.

Several comments become false and need mending. The file's opening comment says the package holds one sheet. The class summary says it writes a one-sheet workbook. The comment above the workbook part says the one sheet is named telvimex and that rId1 resolves to sheet1.xml. I rewrite each to describe the page-ordered numbering and that the one-sheet forms still name their sheet telvimex. The comments on the row loop, the content types and the styles stay accurate as they are.

A test of the helper itself is worth having alongside the feature. It should open a two-page workbook with `ZipFile` and assert three things: the workbook part lists both names in order, the relationships give the styles part `rId3`, and each worksheet part holds its own rows. A second test should assert that two pages named "Data" and "data" throw `ArgumentException` and that no file is created at the path. The import tests can then add cases where telvimex is missing or is not the first sheet.

@@ -2,8 +2,9 @@
  * Gives the tests a shared SQL Server database and a way to write spreadsheet files for the code
  * under test to read. Db runs each SQL text on a fresh connection. Rows and Row return query
  * results as dictionaries keyed by column name. Sheet builds a minimal .xlsx package by hand: one
- * sheet of inline strings, numbers and dates, plus the content-type, relationship and style parts
- * that point to it. Because Db sets the invariant culture in its static constructor, a test must
+ * or more named sheets of inline strings, numbers and dates, plus the content-type, relationship
+ * and style parts that point to them; the one-sheet forms name their sheet telvimex. Because Db
+ * sets the invariant culture in its static constructor, a test must
  * touch Db, usually through Clear, before it parses any sheet dates.
  */
 using System;
@@ -93,24 +94,51 @@
         }
     }
 
-    /// <summary>Writes a one-sheet .xlsx workbook (sheet "telvimex"): a header row, then the rows.</summary>
+    /// <summary>
+    /// Writes .xlsx workbooks: either one sheet named "telvimex", or several named sheets in the
+    /// order given. Each sheet is a header row, then the rows.
+    /// </summary>
     static class Sheet
     {
+        /// <summary>One named sheet of a workbook: a header row, then the rows.</summary>
+        public sealed class Page
+        {
+            public Page(string name, string[] headers, params object[][] rows)
+            {
+                Name = name;
+                Headers = headers;
+                Rows = rows;
+            }
+
+            public string Name { get; private set; }
+            public string[] Headers { get; private set; }
+            public object[][] Rows { get; private set; }
+        }
+
         public static string Xlsx(string[] headers, params object[][] rows)
         {
             // A new GUID name gives each call its own file in the temp folder.
             return Write(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx"), headers, rows);
         }
 
+        /// <summary>Writes the pages as the sheets of one workbook, in order, to a new temp file.</summary>
+        public static string Book(params Page[] pages)
+        {
+            return WriteBook(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx"), pages);
+        }
+
         public static string Write(string path, string[] headers, params object[][] rows)
         {
-            const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-            const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-            const string pkg = "http://schemas.openxmlformats.org/package/2006/relationships";
+            // The one-sheet form names its sheet telvimex.
+            return WriteBook(path, new Page("telvimex", headers, rows));
+        }
+
+        static string RowsXml(Page page)
+        {
             var data = new StringBuilder();
             // The headers are put in front of the data, so they become row 1 and the data starts
             // at row 2.
-            var all = new[] { headers.Cast<object>().ToArray() }.Concat(rows).ToArray();
+            var all = new[] { page.Headers.Cast<object>().ToArray() }.Concat(page.Rows).ToArray();
             for (int r = 0; r < all.Length; r++)
             {
                 data.Append("<row r=\"" + (r + 1) + "\">");
@@ -134,6 +162,33 @@
                 }
                 data.Append("</row>");
             }
+            return data.ToString();
+        }
+
+        /// <summary>Writes the pages as the sheets of one workbook, in order, to the given path.</summary>
+        public static string WriteBook(string path, params Page[] pages)
+        {
+            // Names are checked against the rules spreadsheet programs enforce: not empty, at most
+            // 31 characters, none of : \ / ? * [ ], and no two alike in any letter case.
+            if (pages == null || pages.Length == 0)
+                throw new ArgumentException("A workbook needs at least one sheet.", "pages");
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var page in pages)
+            {
+                if (page == null)
+                    throw new ArgumentNullException("pages", "A workbook sheet cannot be null.");
+                if (string.IsNullOrEmpty(page.Name) || page.Name.Length > 31
+                    || page.Name.IndexOfAny(new[] { ':', '\\', '/', '?', '*', '[', ']' }) >= 0)
+                    throw new ArgumentException("Sheet name \"" + page.Name + "\" is not allowed in a workbook.", "pages");
+                if (!seen.Add(page.Name))
+                    throw new ArgumentException("Sheet name \"" + page.Name + "\" is used twice.", "pages");
+            }
+            const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+            const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            const string pkg = "http://schemas.openxmlformats.org/package/2006/relationships";
+            // All sheet markup is built before the archive is opened, so a bad page throws without
+            // leaving a half-written file behind.
+            var sheets = pages.Select(p => RowsXml(p)).ToArray();
             // Create mode makes a new archive, so writing to a path that already exists fails.
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
@@ -143,22 +198,30 @@
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
                     + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                     + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                    + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + string.Concat(pages.Select((p, i) => "<Override PartName=\"/xl/worksheets/sheet" + (i + 1)
+                        + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
                     + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
                 Entry(zip, "_rels/.rels", "<Relationships xmlns=\"" + pkg + "\"><Relationship Id=\"rId1\" Type=\"" + rel
                     + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                // The one sheet is named telvimex, and rId1 resolves through
-                // xl/_rels/workbook.xml.rels to worksheets/sheet1.xml.
+                // Sheets keep their page names in page order: sheet n gets sheetId n and rIdn, which
+                // resolves through xl/_rels/workbook.xml.rels to worksheets/sheetn.xml. The styles
+                // part takes the next id, so a one-sheet workbook uses rId1 and rId2.
                 Entry(zip, "xl/workbook.xml", "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + rel + "\"><sheets>"
-                    + "<sheet name=\"telvimex\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                    + string.Concat(pages.Select((p, i) => "<sheet name=\"" + SecurityElement.Escape(p.Name)
+                        + "\" sheetId=\"" + (i + 1) + "\" r:id=\"rId" + (i + 1) + "\"/>"))
+                    + "</sheets></workbook>");
                 Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + pkg + "\">"
-                    + "<Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
-                    + "<Relationship Id=\"rId2\" Type=\"" + rel + "/styles\" Target=\"styles.xml\"/></Relationships>");
+                    + string.Concat(pages.Select((p, i) => "<Relationship Id=\"rId" + (i + 1) + "\" Type=\"" + rel
+                        + "/worksheet\" Target=\"worksheets/sheet" + (i + 1) + ".xml\"/>"))
+                    + "<Relationship Id=\"rId" + (pages.Length + 1) + "\" Type=\"" + rel + "/styles\" Target=\"styles.xml\"/></Relationships>");
                 // Format index 0 is General and index 1 uses built-in number format 14, a short
                 // date; the s="1" on DateTime cells refers to index 1.
                 Entry(zip, "xl/styles.xml", "<styleSheet xmlns=\"" + main + "\"><cellXfs count=\"2\"><xf numFmtId=\"0\"/>"
                     + "<xf numFmtId=\"14\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
-                Entry(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + main + "\"><sheetData>" + data + "</sheetData></worksheet>");
+                // Each page becomes its own worksheet part, numbered from 1 in page order.
+                for (int i = 0; i < pages.Length; i++)
+                    Entry(zip, "xl/worksheets/sheet" + (i + 1) + ".xml", "<worksheet xmlns=\"" + main + "\"><sheetData>"
+                        + sheets[i] + "</sheetData></worksheet>");
             }
             return path;
         }
